Background drawing gives no way to see what it is doing. When a parallax layer looks wrong, such as art missing at a grid edge or a panel drawn in the wrong place, there is no way to find out which pieces each layer drew or skipped, or with which rectangles. When it fails, the exception names no layer or panel. A camera left of or above the origin gives a negative panel index, and a grid cell without a texture fails inside the sprite batch. I want optional per-frame tracing of the pieces, plus a message that names the layer, piece and index whenever one of these failures is about to happen.

BackgroundArt.draw walks the layers in order. A wrapping layer is drawn as one 1280×720 rectangle whose source is the position scaled by the layer's scroll, and the wrap sampler repeats panelMap[0, 0]. A grid layer asks getSegments for four pieces and draws each piece whose panel index is below panelMap.GetLength(0) and GetLength(1). Pieces past the right or bottom edge of the grid are silently dropped. Nothing about this is reported anywhere, so the only way to learn which panel a piece came from, or why part of the screen is empty, is to step through in a debugger frame by frame.

The comparison in the grid branch only checks upper bounds. A camera at x = −100 with scroll (1, 1) gives index.X = floor(−100/1280) = −1 and offset.X = −100 − (−1280) = 1180. Piece 0 then has panel index (−1, 0). That passes both comparisons, because −1 is less than any grid size, and panelMap[−1, 0] throws an IndexOutOfRangeException that names no layer and no position. A grid cell left null, or a wrapping layer without a texture at [0, 0], fails the same way inside spriteBatch.Draw with an ArgumentNullException. The layer lists are assembled by hand in the scene setup, in thirteen entries with mixed scroll factors, so both mistakes are easy to make.

I do not want to change what gets drawn or which exception is thrown. The failing cases should still fail exactly as they do now. The new code only writes a line just before the failure. I use Debug.WriteLine from System.Diagnostics, which needs a new using. Its calls are compiled only into debug builds, so release drawing pays nothing for the checks. Throwing a richer exception myself would be tidier in one sense, but it would change the exception type that callers see today.

The per-piece trace is a different matter, because draw runs every frame and four lines per grid layer per frame would flood the output. So it sits behind a public bool, traceSegments, that defaults to false. Anyone who sets it gets one line per wrap layer and one per grid piece, marked as drawn or skipped. Skipped lines give the grid size that caused the skip. The problem checks always run, because they fire only when a panel index is negative or a texture is missing. I considered tracing inside getSegments, but it does not know the layer number, and it would also log for any other caller. Keeping everything in draw means each line carries the layer index i and the piece index j.

To keep the messages readable I add two small private static describe helpers for Rectangle and Vector2. They print values in the same x, y, width, height order the Rectangle constructor takes, so a traced rectangle can be compared directly with the arithmetic in getSegments. In the grid branch I read the texture into a local once. The null check and the draw then use the same element, and the draw call keeps its arguments.

Take position (1500, 0), scroll (1, 1) and a 2×1 grid. getSegments gives index (1, 0) and offset (220, 0). Today piece 0 draws dest (1500, 0, 1060, 720) from source (220, 0, 1060, 720), and the other three are skipped without a word. With tracing on, the same frame produces one drawn line for piece 0 with those two rectangles. It also produces three skipped lines for panels (2, 0), (1, 1) and (2, 1), each naming the grid of 2×1. With tracing off, nothing is printed and nothing else changes.

For position (−100, 0), the exception is the same as today. Just before it, a line reports that layer i, piece 0 has negative panel index (−1, 0) at position (−100, 0) with scroll (1, 1). A layer with scroll (0, 0), like the first background entries, always yields index (0, 0) and offset (0, 0). It never hits the negative case, and with a 1×1 grid its three zero-sized pieces show up as skipped in the trace.

A test should pin down a few things. With traceSegments false the draw calls are identical. A 2×1 grid at x = 1500 traces one drawn and three skipped pieces. A negative camera position still throws IndexOutOfRangeException after the diagnostic line. The checks only read values and write debug text, so no caller of draw or of the public layers list needs to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -52,6 +53,22 @@
 	class BackgroundArt
 	{
 		public List<Layer> layers = new List<Layer>();
+		/// <summary>
+		/// When true, draw writes every piece it draws or skips to the debug output, once per frame.
+		/// </summary>
+		public bool traceSegments = false;
+
+		// Formats rectangles and vectors for the debug output in the same x, y, width, height order
+		// that the Rectangle constructor takes.
+		private static string describe(Rectangle r)
+		{
+			return "(" + r.X + ", " + r.Y + ", " + r.Width + ", " + r.Height + ")";
+		}
+
+		private static string describe(Vector2 v)
+		{
+			return "(" + v.X + ", " + v.Y + ")";
+		}
 
 		public BackgroundArt()
 		{
@@ -70,6 +87,10 @@
                     // repeat it, so a scrolled x of 2000 on a 1280-wide texture samples from x
                     // 720.
                     Rectangle source = new Rectangle((int)(position.X * layers[i].scroll.X), (int)(position.Y * layers[i].scroll.Y), 1280, 720);
+                    if (layers[i].panelMap[0, 0] == null)
+                        Debug.WriteLine("BackgroundArt: wrapping layer " + i + " has no texture at [0, 0]");
+                    if (traceSegments)
+                        Debug.WriteLine("BackgroundArt: layer " + i + " wrap dest " + describe(dest) + " source " + describe(source));
                     spriteBatch.Draw(layers[i].panelMap[0, 0], dest, source, Color.White);
                 }
                 else 
@@ -77,12 +98,25 @@
                     Segment[] panels = getSegments(position, layers[i].panelMap, layers[i].scroll);
 			        for (int j = 0; j < panels.Length; j++)
 			        {
+				        // A position left of or above the origin gives a negative index, which passes the
+				        // bounds check below and then fails on the array access.
+				        if (panels[j].index.X < 0 || panels[j].index.Y < 0)
+					        Debug.WriteLine("BackgroundArt: layer " + i + " piece " + j + " has negative panel index " + describe(panels[j].index) + " at position " + describe(position) + " with scroll " + describe(layers[i].scroll));
 				        // Pieces to the right of or below the last panel are skipped, so the art
 				        // stops at the grid's edge.
 				        if (panels[j].index.X < layers[i].panelMap.GetLength(0)
 					        && panels[j].index.Y < layers[i].panelMap.GetLength(1))
 				        {
-					        spriteBatch.Draw(layers[i].panelMap[(int)panels[j].index.X, (int)panels[j].index.Y], panels[j].dest, panels[j].source, Color.White);
+					        Texture2D panelTexture = layers[i].panelMap[(int)panels[j].index.X, (int)panels[j].index.Y];
+					        if (panelTexture == null)
+						        Debug.WriteLine("BackgroundArt: layer " + i + " has no texture at panel index " + describe(panels[j].index));
+					        if (traceSegments)
+						        Debug.WriteLine("BackgroundArt: layer " + i + " piece " + j + " drawn from panel " + describe(panels[j].index) + " dest " + describe(panels[j].dest) + " source " + describe(panels[j].source));
+					        spriteBatch.Draw(panelTexture, panels[j].dest, panels[j].source, Color.White);
+				        }
+				        else if (traceSegments)
+				        {
+					        Debug.WriteLine("BackgroundArt: layer " + i + " piece " + j + " skipped, panel " + describe(panels[j].index) + " is outside the " + layers[i].panelMap.GetLength(0) + "x" + layers[i].panelMap.GetLength(1) + " grid");
 				        }
 			        }
 		        }
